A product claim accepts settings that contradict each other and says nothing. The minimum tolerance can be higher than the maximum, either percentage can be too large for the signed 16-bit value it is stored as, and a claim can name itself as its own fallback claim. Standard .NET validation of a claim should report each of these, all in one pass, with French messages that quote the offending values and identify the fields concerned. A maximum of 0 must not count as contradicting the minimum, since it may simply mean that none was given. JSON and property assignment must stay as they are.

ProductClaimInfo is a plain data carrier. MinimumPercentage and MaximumPercentage are independent ushort auto-properties, and WithdrawalClaim is a free nullable string. Nothing ties the two percentages together, nothing ties the fallback claim to the claim's own code, and the class declares no validation contract. A claim whose values contradict each other therefore looks exactly like a sound one.

The clearest case is the tolerance range. With a minimum of 85 and a maximum of 15, both assignments succeed today and validating the object yields nothing, although no percentage can satisfy both bounds. The user most likely swapped the two fields, and the useful moment to say so is when the claim is submitted, with both numbers in the message. Under the new rule the same claim yields one error: "Le pourcentage minimum (85) dépasse le pourcentage maximum (15)", attached to both properties.

The second case is less obvious. The properties are ushort, so they hold anything up to 65535, but the mapping to the stored record casts each percentage to short. In C#'s default unchecked context, 40000 becomes -25536 with no exception. The value is damaged on its way to storage and nobody is told. With the new check, a minimum of 40000 produces a message that quotes 40000 and the largest value that can be stored, 32767.

I considered capping the percentages at 100, which is what the word suggests. Nothing here says that a tolerance can never go above 100, though, and refusing a value that someone uses legitimately would be worse than letting an odd one through. The limit of short is different, because beyond it the stored number is certainly wrong. I keep that limit in one private constant derived from short.MaxValue, so the comparison and the text cannot drift apart.

The third case is the fallback claim. The business layer already checks that the fallback exists, but a claim that is already recorded and names itself passes such a check, because it does exist. Falling back from a claim to itself leads nowhere. With Code and WithdrawalClaim both set to "AOC1", nothing objects within the object today, whereas the new rule answers that the fallback (AOC1) cannot be the claim itself. I compare ordinally and skip a null or empty fallback, so a claim with neither code nor fallback is not accused of pointing at itself.

For the mechanism I choose IValidatableObject from System.ComponentModel.DataAnnotations. It belongs to the standard library, it is made for rules that span several properties, and any code using Validator can run it without knowing this class. Throwing from the setters is the obvious alternative, and I reject it. The order in which JSON properties arrive would decide whether the minimum is compared with a real maximum or with a default 0, and a record already stored with bad values could no longer be loaded and corrected.

Range attributes on the two percentages would cover the storage limit, but not the other two rules. Mixing both styles also has a drawback: Validator runs an object's own Validate method only once the attribute checks have passed, so a user would fix one error and then discover the next. Keeping the three rules in a single iterator method reports everything at once. A standard attribute message would not quote the rejected number by default either.

The delicate edge case is a maximum of 0. The property is not nullable, so a payload that leaves out pourcentageMax and one that sends 0 give the same object. A minimum of 10 with a maximum of 0 could be a mistake, or it could mean that no upper bound was entered. I cannot tell these apart from the value alone, so the comparison is skipped when the maximum is 0. Equal bounds stay valid too, since only a minimum strictly above the maximum is reported.

Several errors can come out together, and that is intended. A minimum of 40000 with a maximum of 20 gives both the storage message and the ordering message, because both are true and each points to something to correct. A minimum of 10 with a maximum of 40000 gives only the storage message for the maximum. Each result carries the property names through nameof, so a form can highlight the right field.

The visible consequence for callers lies wherever standard validation runs on incoming objects. If the web layer uses automatic model validation, it will probably start refusing these claims before the business checks are reached, in whatever shape it gives its own validation errors. That still has to be checked. The business layer's own checks do not call this contract by themselves, so an entry point that skips standard validation behaves as it does now. Old records that already hold contradictory values can still be read, but they will be reported when they are validated again.

Nothing changes in the data contract. The JSON names and property types stay the same, every assignment that succeeds now still succeeds, and a method is not something System.Text.Json serializes. The mapping code keeps building and reading the object in the same way. The property comments do need to state the new constraints, because whoever fills in these fields will look there first, and the class summary should say that the class now also checks its own consistency.

Tests should go through Validator.TryValidateObject rather than only calling the method directly, so that the contract itself is covered. They should pin down 85 against 15 as one error naming both percentages, 15 against 15 and 10 against 0 as valid, 32767 as accepted and 32768 as refused for each bound. They should also cover a fallback equal to the code, a different fallback, and an absent or empty one. A last test should combine a reversed range with a self-referencing fallback and expect both errors from the same call.

@@ -1,14 +1,22 @@
 using Id.Common.Serialization;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace Id.Cuverie.Model.Product;
 
 /// <summary>
-/// Contient les données d'une revendication
+/// Contient les données d'une revendication et contrôle leur cohérence
 /// </summary>
-public class ProductClaimInfo
+public class ProductClaimInfo : IValidatableObject
 {
+    /// <summary>
+    /// Plus grand pourcentage enregistrable
+    /// Les tolérances sont stockées sous forme d'entiers signés sur 16 bits
+    /// </summary>
+    private const int MaximumStoredPercentage = short.MaxValue;
+
     /// <summary>
     /// Code de la revendication
     /// Référence IDR_REVENDIC.CODE
@@ -49,6 +57,9 @@
     /// % minimum tolerance pour la revendication
     /// Référence IDR_REVENDIC.TOLERANCE_MINIMUM
     /// </summary>
+    /// <remarks>
+    /// Ne doit pas dépasser <see cref="MaximumPercentage"/> lorsque celui-ci est renseigné
+    /// </remarks>
     [JsonPropertyName("pourcentageMin")]
     public ushort MinimumPercentage { get; set; }
 
@@ -56,6 +67,9 @@
     /// % maximum tolerance pour la revendication
     /// Référence IDR_REVENDIC.TOLERANCE_MAXIMUM
     /// </summary>
+    /// <remarks>
+    /// La valeur 0 est considérée comme non renseignée lors du contrôle avec <see cref="MinimumPercentage"/>
+    /// </remarks>
     [JsonPropertyName("pourcentageMax")]
     public ushort MaximumPercentage { get; set; }
 
@@ -63,6 +77,9 @@
     /// Code de la revendication de repli
     /// Référence IDR_REVENDIC.REVENDICATION_REPLI
     /// </summary>
+    /// <remarks>
+    /// Doit être différent de <see cref="Code"/>
+    /// </remarks>
     [JsonPropertyName("revendicationRepli")]
     public string? WithdrawalClaim { get; set; }
 
@@ -110,4 +127,42 @@
     [JsonReadOnly]
     public int Order { get; set; }
 
+    /// <summary>
+    /// Contrôle la cohérence des données de la revendication
+    /// Toutes les anomalies sont signalées, avec les propriétés concernées
+    /// </summary>
+    /// <param name="validationContext">Contexte de validation (non utilisé)</param>
+    /// <returns>Une erreur par anomalie, aucune si la revendication est cohérente</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MinimumPercentage > MaximumStoredPercentage)
+        {
+            yield return new ValidationResult(
+                $"Le pourcentage minimum ({MinimumPercentage}) dépasse la valeur enregistrable ({MaximumStoredPercentage})",
+                new[] { nameof(MinimumPercentage) });
+        }
+
+        if (MaximumPercentage > MaximumStoredPercentage)
+        {
+            yield return new ValidationResult(
+                $"Le pourcentage maximum ({MaximumPercentage}) dépasse la valeur enregistrable ({MaximumStoredPercentage})",
+                new[] { nameof(MaximumPercentage) });
+        }
+
+        // Un maximum à 0 ne se distingue pas d'un maximum non renseigné
+        if (MaximumPercentage != 0 && MinimumPercentage > MaximumPercentage)
+        {
+            yield return new ValidationResult(
+                $"Le pourcentage minimum ({MinimumPercentage}) dépasse le pourcentage maximum ({MaximumPercentage})",
+                new[] { nameof(MinimumPercentage), nameof(MaximumPercentage) });
+        }
+
+        if (!string.IsNullOrEmpty(WithdrawalClaim) && string.Equals(WithdrawalClaim, Code, StringComparison.Ordinal))
+        {
+            yield return new ValidationResult(
+                $"La revendication de repli ({WithdrawalClaim}) ne peut pas être la revendication elle-même",
+                new[] { nameof(WithdrawalClaim) });
+        }
+    }
+
 }
